The tree combo box cannot be used properly from the keyboard. With the focus in the text, no key opens the tree. Once it is open, Escape closes it but keeps whatever node the arrow keys last touched, so a user who only looked around has changed the choice. Alt+F4 destroys the drop-down for good.

F4 and Alt+Down should open the tree. Enter, F4, Alt+Up and Alt+Down should close it and keep the choice. Escape and Alt+F4 should close it and bring back the earlier text and selected node. Mouse use and closing on lost focus stay as they are.

The drop-down is wired almost entirely for the mouse. The button and the text box both hook only Click to DropDownButtonClick, so a user who tabs into the text has no key that opens the tree. The button can still be pressed with Space once it has the focus, but nobody expects to have to go there. A standard combo box answers to F4 and Alt+Down, and this control takes the place of one.

The worse problem is what happens once the tree is open. TreeViewAfterSelect writes e.Node.Text into Value on every selection change, so each arrow key alters the box at once. TreeViewKeyDown then treats Enter and Escape identically: both just hide the drop-down. Escape therefore accepts the choice instead of abandoning it, and nothing remembers what the box held before.

Take a box showing "Articles" with the node "Articles" selected. The user opens the tree, presses Down once to reach "Drafts", and presses Escape. Under the present lines Value has become "Drafts" at the arrow key and stays so after the hide. Under the new lines the tree goes back to the node "Articles" and Value is "Articles" again. Pressing Enter instead gives "Drafts" both before and after.

One way out is to stop AfterSelect from writing Value and set it only when the user accepts. I decide against that. A host can select a node through TreeDropDown from its own code, and today that puts the node's text in the box; SaveAsNewArticleDialog does work on that tree directly and makes the box read-only, so it probably relies on something of the kind. Keeping the live update and taking a snapshot on opening leaves that path alone and confines the change to cancelling.

The snapshot needs two things, the text and the node, because they can disagree. The text box can be typed in unless ReadOnly is set, and a caller can assign Value without touching the tree. Suppose the box holds the typed text "*net*" while "Articles" is still the selected node. After browsing to "Drafts" and pressing Escape, restoring only the node would leave "Articles" in the box, and restoring only the text would leave the tree on "Drafts". A host that reads the selected node would then act on a choice the user gave up.

Order matters in the restoring step. Assigning SelectedNode raises AfterSelect when the selection really moves, and that handler overwrites Value with the node's text. So CancelDropDown puts the node back first and the text last. In the "*net*" case the box passes through "Articles" and ends at "*net*"; the other order would end at "Articles". I leave a comment there, since the two assignments look interchangeable.

The earlier node may also be null, when nothing has been picked yet. The native tree probably selects its first node on its own when it receives the focus, in which case merely opening the drop-down fills the box. Because the snapshot is taken before the form is shown, Escape undoes that too: the selection is cleared and the earlier text returns. Clearing probably raises no AfterSelect, so a host that follows that event would not hear of it, but one that reads the selected node gets the right answer. Leaving the drop-down by clicking elsewhere still keeps the selection, as it does now through the Deactivate handler.

Alt+F4 belongs to the same piece of work. The drop-down is a real Form shown without being modal, and a missing control box does not stop Alt+F4 from closing it. Closing such a form disposes it, and the next Show on the same _dropDown object would throw ObjectDisposedException. Once the keyboard is a supported way in, that is an easy slip to make. I handle FormClosing, cancel the close and treat it as an abandoned choice, like Escape.

That handler must not block every close. When the owner form goes away or the application exits, FormClosing is raised on owned forms as well, and cancelling there could keep the main window open. The handler therefore acts only when CloseReason is UserClosing and lets every other reason through.

For the key tests I compare KeyData where modifiers matter. F4 alone has to open or close the tree, while Alt+F4 must fall through to the form's closing, and KeyCode cannot tell the two apart. Alt+Down and Alt+Up are matched as exact combinations, so plain arrows go on moving through the tree. Enter and Escape keep their KeyCode comparison, so every form of them that closes the drop-down now still closes it. The keys I act on are marked as handled so the controls do nothing further with them. If a host form has a menu shortcut on F4, the menu probably gets the key first; that is worth checking in MainForm.

Opening now has two callers, the click and the key, and both need the snapshot. I move the body that sets the bounds, shows the form and focuses the tree into OpenDropDown, and let DropDownButtonClick keep its check for a visible drop-down. The key handler is attached to the button as well as the text box, because a click on the button leaves the focus there, and F4 should work again after the tree closes. The class summary describes how the drop-down closes and says nothing of Escape, so it has to spell out which keys keep the choice and which abandon it.

A test should pin down the outcomes rather than the handlers. Escape after moving from "Articles" to "Drafts" gives back both the text and the node; the typed text "*net*" survives the same trip; a tree with no selection returns to none; and Enter, F4, Alt+Up and Alt+Down each keep "Drafts". One more case should press Alt+F4 and then open the drop-down again, which proves that the form is still alive. Selecting a node in code while the drop-down is closed should still set Value.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// A combo box whose drop-down is a tree: the box shows Value, the text of the node picked in
-	/// TreeDropDown. The drop-down closes when a node is picked with a double click or Enter, or
-	/// when it loses the focus.
+	/// TreeDropDown. F4 or Alt+Down opens the drop-down from the keyboard. A double click, Enter,
+	/// F4, Alt+Up, Alt+Down or the loss of the focus closes it and keeps the selected node.
+	/// Escape or Alt+F4 closes it and brings back the text and the node it was opened with.
 	/// </summary>
 	public class TreeComboBox : Control
 	{
@@ -16,6 +17,10 @@
 		private TreeView _treeView = new TreeView();
 		private Form _dropDown = new Form();
 
+		// The box's text and the tree's selected node when the drop-down was last opened.
+		private string _valueAtOpen = string.Empty;
+		private TreeNode _nodeAtOpen;
+
 		public TreeComboBox()
 		{
 			_dropDownButton.Text = "\u25BC";
@@ -23,8 +28,10 @@
 			_dropDownButton.Dock = DockStyle.Right;
 			_dropDownButton.Width = 18;
 			_dropDownButton.Click += new EventHandler(DropDownButtonClick);
+			_dropDownButton.KeyDown += new KeyEventHandler(BoxKeyDown);
 			_textBox.Dock = DockStyle.Fill;
 			_textBox.Click += new EventHandler(DropDownButtonClick);
+			_textBox.KeyDown += new KeyEventHandler(BoxKeyDown);
 			Controls.Add(_textBox);
 			Controls.Add(_dropDownButton);
 
@@ -41,6 +48,7 @@
 			_dropDown.StartPosition = FormStartPosition.Manual;
 			_dropDown.Controls.Add(_treeView);
 			_dropDown.Deactivate += new EventHandler(TreeViewPicked);
+			_dropDown.FormClosing += new FormClosingEventHandler(DropDownFormClosing);
 		}
 
 		public TreeView TreeDropDown
@@ -88,6 +96,29 @@
 				_dropDown.Hide();
 				return;
 			}
+			OpenDropDown();
+		}
+
+		private void BoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData, not KeyCode: Alt+F4 must still reach the form.
+			if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				e.Handled = true;
+				if (!_dropDown.Visible)
+				{
+					OpenDropDown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the tree below the box and remembers the present choice for CancelDropDown.
+		/// </summary>
+		private void OpenDropDown()
+		{
+			_valueAtOpen = Value;
+			_nodeAtOpen = _treeView.SelectedNode;
 			_dropDown.Bounds = new Rectangle(PointToScreen(new Point(0, Height)), new Size(Width, 200));
 			_dropDown.Show(FindForm());
 			_treeView.Focus();
@@ -98,6 +129,27 @@
 			Value = e.Node.Text;
 		}
 
+		/// <summary>
+		/// Closes the drop-down and brings back the choice it was opened with.
+		/// </summary>
+		private void CancelDropDown()
+		{
+			// Selecting a node writes its text to the box, so the text has to come last.
+			_treeView.SelectedNode = _nodeAtOpen;
+			Value = _valueAtOpen;
+			_dropDown.Hide();
+		}
+
+		private void DropDownFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Alt+F4 would dispose the form, and it could not be shown again.
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				CancelDropDown();
+			}
+		}
+
 		private void TreeViewPicked(object sender, EventArgs e)
 		{
 			_dropDown.Hide();
@@ -105,8 +157,15 @@
 
 		private void TreeViewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			if (e.KeyCode == Keys.Escape)
 			{
+				e.Handled = true;
+				CancelDropDown();
+			}
+			else if (e.KeyCode == Keys.Enter || e.KeyData == Keys.F4
+				|| e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				e.Handled = true;
 				_dropDown.Hide();
 			}
 		}
